The stream hits card can keep showing stale values. When all of today's hits fit on one page, a price, hit time or "when" text that changes between updates is never redrawn, because the page never rotates and the skip check only looks at keys and moves. The card should redraw whenever anything it actually shows changes, such as tile contents, the hit count or the page dots, and not otherwise.

Update builds a fingerprint string and returns early when it matches the last one, unless a glow key is pending. The fingerprint holds `prices`, `_page` and, for the first `Rows * 8` hits, only `Key` and `MovePct`. The tiles Draw builds also show `Ticker`, `Setup`, `When`, `HitTime`, the arrow from `Dir` and, with prices on, `Price`. The footer shows `_hits.Count` and one dot per page. None of that is in the fingerprint. With several pages the gap is partly hidden, because NextPage clears `_print` and redraws every 8 seconds. With a single page NextPage returns early, so a changed price or hit time stays stale until some key or move changes.

Example: one hit with key "k", move 1.5, prices on, price 150.00 rising to 151.25. Today both updates give "True|0|k:1.5", the second returns early, and the tile keeps showing $150.00 indefinitely. Second example: 30 hits with 3 rows on page 9, which shows hits 27 to 29. A move change on hit 28 lies outside the first 24 hits, so it is not shown until the pager comes back round to page 9. A hit dropping off the tail leaves the count at "30 HITS" for the same reason.

I want the fingerprint to describe exactly what Draw renders. That means the price setting, the page, the hit count (with `Rows`, the count fixes the number of dots), and every displayed field of the tiles on the current page, `_hits.Skip(_page * Rows).Take(Rows)`. This is the slice Draw uses. I could widen the old `Rows * 8` window to every field of every hit, but that still misses pages past that window and needlessly redraws for hits that are not on screen. Hits on other pages are rebuilt whenever the pager moves to them, so they do not need to be in the fingerprint. A small per-hit helper joins the visible fields with a unit separator. `Price` only counts when prices are on, so a price change behind a hidden price does not trigger a rebuild. Going through `string.Join` over objects copes with null moves or prices.

One edge case is a shrinking list. Draw clamps `_page` to the last page, but Update builds the fingerprint with the unclamped page. That produces an empty slice and stores a string naming a page Draw never shows, which costs a redundant redraw on the next update. Clamping `_page` in Update, after `_hits` is set and before the fingerprint is built, keeps the stored fingerprint in step with Draw. The clamp in Draw stays and then does nothing. The glow-key override is untouched, and a Rows change still clears `_print`.

Tests should check four things. A single-page list whose only change is `Price`, `HitTime` or `When` redraws. A price change with prices off does not redraw. A count change on a later page updates the footer text right away. An identical repeat update still skips Draw.

@@ -171,9 +171,14 @@
             _primed = true;
             _hits = newestFirst;
             _prices = prices;
-            // Covers only the first Rows × 8 hits, e.g. 24 with 3 rows, and only each hit's key
-            // and move. Changes outside that (or to other fields) do not redraw on their own.
-            var print = prices + "|" + _page + "|" + string.Join(",", newestFirst.Take(Rows * 8).Select(h => h.Key + ":" + h.MovePct));
+            // Pulls the page back first if the list shrank, so the fingerprint names the page
+            // Draw will actually show.
+            _page = Math.Min(_page, Pages - 1);
+            // Covers what Draw puts on screen: the price setting, the page, the hit count (which
+            // with Rows also fixes the page dots) and every shown field of the current page's
+            // tiles. Hits on other pages are rebuilt when the pager reaches them.
+            var print = prices + "|" + _page + "|" + newestFirst.Count.ToString(CultureInfo.InvariantCulture) + "|"
+                + string.Join("\u001e", newestFirst.Skip(_page * Rows).Take(Rows).Select(TilePrint));
             // A pending glow key forces a redraw even when the fingerprint matches.
             if (print == _print && _glowKey == null) return;
             _print = print;
@@ -195,6 +200,13 @@
         /// Ceiling division, at least 1: 7 hits with 3 rows gives 3 pages, and 0 hits gives 1.
         /// </summary>
         private int Pages => Math.Max(1, (int)Math.Ceiling(_hits.Count / (double)Rows));
+
+        /// <summary>
+        /// Every field a tile shows for one hit, so a change to any of them redraws; the price
+        /// only counts while prices are shown.
+        /// </summary>
+        private string TilePrint(StreamHit h) =>
+            string.Join("\u001f", h.Key, h.Ticker, h.Setup, h.When, h.HitTime, h.Dir, h.MovePct, _prices ? (object?)h.Price : null);
 
         private void Draw(bool animate)
         {
